On machines with more than one graphics adapter, such as an integrated GPU next to a discrete card, the GPU reading is wrong. The loads of all adapters are added into one figure. For example, 50 percent on one adapter and 60 percent on the other shows as fully busy. The reading should report the load of the busiest adapter. Today's behaviour should stay for single-adapter machines and for instances whose names carry no adapter identifier.

Today `Read` collects the wildcard counter, fetches the formatted array and adds every row's `Value` into one `total`. It skips rows with a non-zero `CStatus` or a non-finite value. It then divides by 100 and clamps to 0..1. The wildcard matches every "GPU Engine" instance whose name ends in engtype_3D. Those instances are per process and per engine, and they span every adapter in the machine. Adding loads from different processes on the same engine is what we want, because they share the engine's time. Adding loads from different adapters is not. Each adapter has its own 100 percent, so their sum has no meaning.

Take two adapters, one at 50 and one at 60. Today the loop gives 110, then 1.1, which is clamped to 1, so the gauge sits at full while neither GPU is. Under the new code the rows are bucketed per adapter and the largest bucket wins, so the result is 0.6. On a single adapter with two processes at 30 and 85, both versions give 115, then 1.15, clamped to 1. That matches the existing comment's example, and the comment now spells out both cases.

The adapter is identified by the LUID embedded in each instance name, which looks like pid_1234_luid_0x…_0x…_phys_0_eng_0_engtype_3D. I take the text from "luid_" up to "_phys", or to the end if "_phys" is missing, as the bucket key. Rows whose name is missing or has no LUID all fall into one shared bucket. That keeps today's summing behaviour for them instead of splitting each into its own bucket, which would quietly turn the sum into a max.

I considered registering one counter per adapter instead of the single wildcard. That means enumerating adapters up front and juggling several counter handles in `TryCreate` and `Dispose`, and it would miss adapters that appear later. The array call already delivers names, so grouping there keeps the creation path and the caller's retain/release lifecycle untouched.

To get the name I read the first pointer-sized field of each row. In the PDH item layout that field is the instance-name pointer, and it sits ahead of the status and value that `PDH_ITEM_DOUBLE` exposes. I read it as a UTF-16 string. This probably matches how the native declarations bind the array call (the wide variant), but that still has to be checked. If it were bound to the ANSI variant, every key would come out garbled and fall into a single bucket, which degrades to today's sum rather than failing. The name strings live inside the same buffer, so reading them before `FreeHGlobal` in the `finally` is safe.

Edge cases are a zero `count`, which still yields 0 through the untouched clamp, and rows skipped for bad status, which never create a bucket. Within one adapter, several 3D engines can still push a bucket past 100, and the clamp still handles that. Both the header comment and the class summary say the result is a plain sum, so both need rewording.

A test of the key helper should pin down three things. First, instances with the same LUID but different pid or engine map to one key. Second, different LUIDs map to different keys. Third, null and LUID-less names share the fallback key. For `Read` itself, a check on a multi-adapter machine should show the busiest adapter's figure rather than a saturated total.

@@ -1,16 +1,16 @@
 /*
  * Reads 3D GPU load through Windows PDH. TryCreate opens a query, adds one wildcard counter
  * spanning every 3D engine instance and collects once; Read collects again, sizes and fills a
- * buffer of per-instance double rows and sums them; Dispose closes the query, after which Read
- * returns null.
+ * buffer of per-instance double rows, sums them per adapter (by the LUID in each instance name)
+ * and reports the busiest adapter; Dispose closes the query, after which Read returns null.
  */
 using System.Runtime.InteropServices;
 using SyveTix.Windows.Desktop;
 
 namespace SyveTix.Windows.Services;
 
-/// <summary>GPU utilisation (0-1) via the PDH "GPU Engine" 3D counters (Win10 1709+): the sum over all
-/// 3D engine instances, clamped. Create once; Read on a slow poll.</summary>
+/// <summary>GPU utilisation (0-1) via the PDH "GPU Engine" 3D counters (Win10 1709+): 3D engine instances
+/// are summed per adapter and the busiest adapter is reported, clamped. Create once; Read on a slow poll.</summary>
 public sealed class GpuCounter : IDisposable
 {
     private nint _query, _counter;
@@ -38,19 +38,37 @@
         try
         {
             if (Native.PdhGetFormattedCounterArray(_counter, 0x00000200, ref size, out count, buf) != 0) return null;
-            var total = 0.0;
+            var perAdapter = new Dictionary<string, double>(StringComparer.Ordinal);
             var rowSize = Marshal.SizeOf<Native.PDH_ITEM_DOUBLE>();
             for (var i = 0; i < count; i++)
             {
-                var it = Marshal.PtrToStructure<Native.PDH_ITEM_DOUBLE>(buf + i * rowSize);
+                var row = buf + i * rowSize;
+                var it = Marshal.PtrToStructure<Native.PDH_ITEM_DOUBLE>(row);
                 if (it.CStatus != 0 || !double.IsFinite(it.Value)) continue;
-                total += it.Value;
+                // Each row starts with a pointer to its instance name, which carries the adapter LUID.
+                var key = AdapterKey(Marshal.PtrToStringUni(Marshal.ReadIntPtr(row)));
+                perAdapter.TryGetValue(key, out var sum);
+                perAdapter[key] = sum + it.Value;
             }
-            // Instances at 30 and 85 percent sum to 115, giving 1.15, which is clamped to 1.
-            return Math.Clamp(total / 100.0, 0, 1);
+            var busiest = 0.0;
+            foreach (var load in perAdapter.Values) busiest = Math.Max(busiest, load);
+            // Two adapters at 30 and 85 percent give 0.85; two instances on one adapter at 30 and 85
+            // percent sum to 115, giving 1.15, which is clamped to 1.
+            return Math.Clamp(busiest / 100.0, 0, 1);
         }
         finally { Marshal.FreeHGlobal(buf); }
     }
 
+    /// <summary>Adapter part of a "GPU Engine" instance name such as
+    /// pid_1234_luid_0x00000000_0x0000D1B6_phys_0_eng_0_engtype_3D; names without a LUID share one bucket.</summary>
+    private static string AdapterKey(string? instance)
+    {
+        if (instance is null) return "unknown";
+        var start = instance.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+        if (start < 0) return "unknown";
+        var end = instance.IndexOf("_phys", start, StringComparison.OrdinalIgnoreCase);
+        return end < 0 ? instance[start..] : instance[start..end];
+    }
+
     public void Dispose() { if (_query != nint.Zero) Native.PdhCloseQuery(_query); _query = nint.Zero; }
 }
